The date checks on the dmremlog table only look backwards: a date in the far past is reported, but a date in the far future passes silently, and so does a row modified before it was created. Both point to bad data in an audit log. With the date rule on, warn about any datecreated or datemodified later than tomorrow, and about a datemodified on an earlier day than its datecreated. Empty dates must not trigger the order warning, and a row whose date is already reported should not get it as well. Existing date messages stay as they are.

The date loop in the row scan asks one question of datecreated and datemodified: is the year below 1899? If it is, a year below 1753 gives an error and anything else gives a "Very old date encountered" warning. Every later year falls straight through, however absurd, and each field is judged alone, so nothing ever compares the two dates with each other.

For an audit log that is a real gap. The creation date says when something happened, and a modification cannot come before it. A mistyped year such as 2202 for 2022, or a workstation with a wrong clock, leaves exactly the two traces the loop misses: a date that has not happened yet, or a pair in the wrong order.

Take a row with datecreated 15/06/2202. Under the present condition the year 2202 is not below 1899, so the body is never entered and the row is clean. With the new branch the value is later than tomorrow, and the row gets the warning "Suspect date '15/06/2202' in field 'datecreated'. The date is in the future."

Now take datecreated 05/03/2021 and datemodified 03/02/2021. Both years are 2021, so today neither is mentioned. Neither is in the future either, so only a comparison finds it. The new order check sees that 03/02/2021 is an earlier day than 05/03/2021 and warns on datemodified, naming the other date in the text, so whoever reads the report sees both values at once.

I make both findings warnings, not errors. The present loop already draws that line: a year below 1753 is called invalid, while a merely implausible date is called suspect. A future date or a reversed pair can be stored and read perfectly well, so it belongs with the suspect ones. I pass the same "id", "Unique ID" and true arguments as the existing date calls, so the new findings are handed over in the same form.

The future limit needs some tolerance. Comparing against the exact moment of the run would flag rows written by a machine whose clock is a little ahead, or in another time zone. I accept anything up to and including tomorrow and compare the date part only. The limit is worked out once, before the first row is read, so a long scan that crosses midnight judges every row by the same rule.

The order check also compares whole days. One field may carry a time of day while the other carries midnight; I do not know that this happens in this table, but a record created at 14:30 and stamped as modified at 00:00 the same day is not evidence of anything wrong. The price is that a reversal within a single day goes unnoticed, which I accept in return for fewer false warnings.

Empty dates are the trap. The required-value cases treat a date as empty when it is null or equals VariantBlankDate. A blank datemodified would probably sort before any genuine datecreated, so a naive comparison would give an order warning on every row that was never stamped. That condition is already the subject of the NonEmptyRequired rule, with its own message. The order check therefore returns early if either date is empty.

The meaning of empty then matters in three places: the datecreated case, the datemodified case and the order check. I move it into one small method, IsEmptyDate_dmremlog, and let both cases call it. The test is the same null check followed by the same comparison with VariantBlankDate, so those two cases decide exactly as they do now. The table name in the method name follows ValidateTable_dmremlog and keeps it from colliding with members in other parts of this partial class.

In the date loop itself I deliberately keep skipping only nulls and do not use the new method there. Skipping blanks too would look tidier, but it would make the old-date result depend on the value of VariantBlankDate, and I do not want to alter which old dates are reported. A blank date goes through the same 1753 and 1899 comparisons as before. The loop now reads the value once into a local, which makes the three-way choice easier to follow.

One bad date should not produce two findings. If datecreated is 15/06/2202 and datemodified is 16/06/2022, the pair is also reversed, but only because the first date is wrong. The same holds for a datemodified in 1700. So the loop notes when it has reported either field, and the order check is left out for that row. If both dates are in the future, each still gets its own warning, since they are separate fields to correct.

The order check has to stay within the FieldTypeDate rule and needs both columns. Older databases may lack one of them, and the field lists already allow for that. I work out the two ordinals only when the rule is on and both names exist, adding one to the index because recno takes the first position in the query. When only one of the columns exists, the future check still works on that one alone. Anything that enables the order check also puts entries in dateFields, so there is no new reason to start a scan.

I considered finding reversed pairs with a separate query. It would avoid a comparison per row in code, but it would mean another pass over the table, plus expressing blank dates and the day-level comparison in FoxPro SQL. The row is already in hand with both values available, so checking there is simpler. ValidateAllTables calls ValidateTable_dmremlog() with no arguments, and that call stays valid. What a user does notice is that a table which used to come out clean can now show warnings, which is the purpose.

Tests should pin the boundaries. A date of tomorrow gives nothing and the day after tomorrow gives one future warning. Equal days with reversed times give nothing, while a datemodified one day earlier gives one order warning. A null or blank date on either side gives no order warning. A future datecreated with a normal datemodified gives exactly one finding. Years 1700 and 1800 still give the error and the warning with their present texts, and with the date rule off none of these appear.

@@ -2,9 +2,10 @@
  * Checks the dmremlog table of a FoxPro company database and reports bad data through
  * HealthCheckerFeedback. If the table exists, its field names decide which checks apply, and the
  * enabled rules decide which fields go into the lists. One pass over every row then tests integer
- * reads, very old dates and empty required values. A second query, run only when duplicate
- * checking applies, reports ids that occur more than once. The phase start and end calls bracket
- * all of this, and each pass sits between start and end timing calls that share one key string.
+ * reads, very old dates, dates in the future, a modified date before the created date, and empty
+ * required values. A second query, run only when duplicate checking applies, reports ids that
+ * occur more than once. The phase start and end calls bracket all of this, and each pass sits
+ * between start and end timing calls that share one key string.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
                 List<KeyValuePair<int, string>> dateFields = new List<KeyValuePair<int, string>>();
                 if (DoCheckRule(HealthCheckerRuleTypes.FieldTypeDate) && passedFieldNames.Contains("datecreated")) dateFields.Add(new KeyValuePair<int, string>(passedFieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.FieldTypeDate) && passedFieldNames.Contains("datemodified")) dateFields.Add(new KeyValuePair<int, string>(passedFieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
+
+                // The order of the two dates can only be judged when the FieldTypeDate rule is on
+                // and both fields exist. The ordinals are shifted by one for recno, as above, and
+                // are not used when the check does not apply.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.FieldTypeDate) &&
+                                        passedFieldNames.Contains("datecreated") &&
+                                        passedFieldNames.Contains("datemodified");
+                int createdOrdinal = checkDateOrder ? passedFieldNames.GetArrayIndex("datecreated") + 1 : -1;
+                int modifiedOrdinal = checkDateOrder ? passedFieldNames.GetArrayIndex("datemodified") + 1 : -1;
 
                 List<KeyValuePair<int, string>> notEmptyFields = new List<KeyValuePair<int, string>>();
                 // These fields are listed whatever the rules are. The NonEmptyRequired rule is
@@ -89,6 +99,11 @@
                         bool firstError = true;
                         int debugProgressCounter = 0;
 
+                        // Dates after this day are reported as being in the future. One day of
+                        // tolerance allows for clocks that run ahead and for other time zones. It
+                        // is set once, so a scan that passes midnight treats all rows alike.
+                        DateTime latestExpectedDate = DateTime.Today.AddDays(1);
+
                         string fieldValue = string.Empty;
 
                         // Cancellation is checked before each Read, so a cancelled run stops
@@ -136,22 +151,43 @@
                                     recordCounter = 0;
                                 }
                             }
+
+                            // Becomes true when either date of this row is reported, so that the
+                            // order check below does not report the same bad date again.
+                            bool suspectDateFound = false;
+
                             foreach (var dateField in dateFields)
                             {
-
-                                // Null dates are skipped. A year before 1899 is reported, either
-                                // as an error or as a warning. For example, 1700 is below 1753 and
-                                // gives an error, while 1800 is between 1753 and 1898 and gives a
-                                // warning.
-                                if (!dbReader.IsDBNull(dateField.Key) && dbReader.GetDateTime(dateField.Key).Year < 1899)
-                                {
-                                    DateTime dateValue = dbReader.GetDateTime(dateField.Key);
-                                    if (dateValue.Year < 1753)
-                                        HealthCheckerFeedback.LogTableError("dmremlog", dbReader, "Invalid date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                    else
-                                        HealthCheckerFeedback.LogTableWarning("dmremlog", dbReader, "Suspect date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                // Null dates are skipped.
+                                if (dbReader.IsDBNull(dateField.Key))
+                                    continue;
+
+                                DateTime dateValue = dbReader.GetDateTime(dateField.Key);
+
+                                // A year before 1899 is reported, either as an error or as a
+                                // warning. For example, 1700 is below 1753 and gives an error,
+                                // while 1800 is between 1753 and 1898 and gives a warning. A date
+                                // later than tomorrow gives a warning too.
+                                if (dateValue.Year < 1753)
+                                {
+                                    HealthCheckerFeedback.LogTableError("dmremlog", dbReader, "Invalid date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
+                                    suspectDateFound = true;
+                                }
+                                else if (dateValue.Year < 1899)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("dmremlog", dbReader, "Suspect date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                    suspectDateFound = true;
+                                }
+                                else if (dateValue.Date > latestExpectedDate)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("dmremlog", dbReader, "Suspect date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. The date is in the future.", "id", "Unique ID", true);
+                                    suspectDateFound = true;
                                 }
                             }
+
+                            if (checkDateOrder && !suspectDateFound)
+                                CheckDateOrder_dmremlog(dbReader, createdOrdinal, modifiedOrdinal);
+
                             // A state of 2 turns the empty-value errors for this row into
                             // warnings. Because the test compares the ToString text, a null state
                             // gives an empty string and does not match.
@@ -188,10 +224,7 @@
                                         case "datecreated":
                                             if (!DoCheckRule(HealthCheckerRuleTypes.NonEmptyRequired))
                                                 break;
-                                            // A date counts as empty when it is null or equals
-                                            // VariantBlankDate, the value treated as a blank date.
-                                            isEmpty = dbReader.IsDBNull(requiredField.Key) ||
-                                                        dbReader.GetDateTime(requiredField.Key) == VariantBlankDate;
+                                            isEmpty = IsEmptyDate_dmremlog(dbReader, requiredField.Key);
                                             if (isEmpty)
                                             {
                                                 if (DoStateDependentTest)
@@ -205,8 +238,7 @@
                                         case "datemodified":
                                             if (!DoCheckRule(HealthCheckerRuleTypes.NonEmptyRequired))
                                                 break;
-                                            isEmpty = dbReader.IsDBNull(requiredField.Key) ||
-                                                        dbReader.GetDateTime(requiredField.Key) == VariantBlankDate;
+                                            isEmpty = IsEmptyDate_dmremlog(dbReader, requiredField.Key);
                                             if (isEmpty)
                                             {
                                                 if (DoStateDependentTest)
@@ -290,5 +322,34 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a date field of the current row counts as empty, which is when it is null
+        /// or equals VariantBlankDate, the value treated as a blank date.
+        /// </summary>
+        private bool IsEmptyDate_dmremlog(OleDbDataReader dbReader, int ordinal)
+        {
+            return dbReader.IsDBNull(ordinal) ||
+                    dbReader.GetDateTime(ordinal) == VariantBlankDate;
+        }
+
+        /// <summary>
+        /// Logs a warning when the current row was modified on an earlier day than it was created.
+        /// </summary>
+        private void CheckDateOrder_dmremlog(OleDbDataReader dbReader, int createdOrdinal, int modifiedOrdinal)
+        {
+            // An empty date has no place in the order. The NonEmptyRequired rule covers it.
+            if (IsEmptyDate_dmremlog(dbReader, createdOrdinal) ||
+                IsEmptyDate_dmremlog(dbReader, modifiedOrdinal))
+                return;
+
+            DateTime createdDate = dbReader.GetDateTime(createdOrdinal);
+            DateTime modifiedDate = dbReader.GetDateTime(modifiedOrdinal);
+
+            // Whole days are compared, so a time of day held in only one of the fields does not
+            // give a false warning.
+            if (modifiedDate.Date < createdDate.Date)
+                HealthCheckerFeedback.LogTableWarning("dmremlog", dbReader, "Suspect date '" + modifiedDate.ToString("dd/MM/yyyy") + "' in field 'datemodified'. It is earlier than the date '" + createdDate.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+        }
+
     }
 }
